The integer-cell test only tries values above the upper bound of its range constraint. Nothing shows that a value below the lower bound is refused by the cell. The two refused edits are also checked together, so a failure does not show which input got through. Each refusal should be checked separately.

The integer-cell test gives a cell an `Int32DataModel` of 5, constrained by `IntRangeConstraint(1, 10)`. It then edits in "abc" and "11" back to back and only afterwards asserts that the cell value and the model value are both still 5. That covers a parse failure and the upper bound. The lower bound of 1 is never tried through the cell. So a cell that checks only the maximum, or that compares the wrong way at the minimum, would pass. The constraint's own test covers both of its bounds, but not how the cell applies them. Because both edits are checked only at the end, a failure also cannot tell which input slipped through.

I add "0", the first whole number below the lower bound, as a third refused edit. After each refused edit I check both the cell value and the model value. Doing that inline would mean two `Assert.Equal` lines after every edit, so I put the pair in a small private helper next to `Edit`. The helper takes the `XEditorDataGridViewCell` and an int and asserts `cell.Value` and `cell.DataModel.Value`, exactly as the existing lines do. The checks are no looser than before, only repeated after each step. The existing " 7" case stays as it is. The comment above the refused edits mentions only "abc" and "11" and says "both", so I rewrite it to cover three edits and the lower bound.

Take the "0" edit as an example. If the cell refuses it correctly, `EndEdit` still returns true, as the comment says for the other refused inputs, and both the cell and the model hold 5 afterwards. If the cell wrongly accepted it, the cell would hold 0 and the new check would fail right after that edit. Today nothing tries "0", so that defect would go unnoticed. For "abc" and "11" the expectations are unchanged: 5 after each.

Nothing else in the file depends on the edited lines. The helper is private to the test class and is used only by this test.

@@ -50,12 +50,15 @@
                 cell.DataModel = new Int32DataModel(5, new Constraint[] { new IntRangeConstraint(1, 10) });
                 Assert.Equal(5, cell.Value);
 
-                // "abc" fails to parse and "11" is above the bound of 10. EndEdit still returns
-                // true for both, but the cell and its model keep 5.
+                // "abc" fails to parse, "11" is above the bound of 10 and "0" is below the bound
+                // of 1. EndEdit still returns true for each, but the cell and its model keep 5.
+                // Every refusal is checked on its own, so a failure names the input that got in.
                 Edit(grid, cell, "abc");
+                AssertCellHolds(cell, 5);
                 Edit(grid, cell, "11");
-                Assert.Equal(5, cell.Value);
-                Assert.Equal(5, cell.DataModel.Value);
+                AssertCellHolds(cell, 5);
+                Edit(grid, cell, "0");
+                AssertCellHolds(cell, 5);
 
                 // A leading space is accepted, and the new value reaches both the cell and its
                 // model.
@@ -133,5 +136,11 @@
             grid.EditingControl.Text = text;
             Assert.True(grid.EndEdit());
         }
+
+        private static void AssertCellHolds(XEditorDataGridViewCell cell, int expected)
+        {
+            Assert.Equal(expected, cell.Value);
+            Assert.Equal(expected, cell.DataModel.Value);
+        }
     }
 }
